In the group element tree, each node stands for a whole group element, but its text is only the group and element labels. A user cannot tell whether a node covers one included field or forty without opening it.

Add an option, `ShowFieldCount`, on `GroupElementTreeWindow`. When it is on, each node's text ends with the number of included fields in parentheses, for example "Motor - Front (3)". If both labels are empty, the text is just the number in parentheses. The option is off by default, and windows that do not set it must show exactly the texts they show today.

A node in this tree carries the group element as its value, and its text is the group label and the element label, joined with " - " when both are non-empty. Nothing in that text says how much sits behind the node. Because the individual fields are not what the node represents, the number of included fields is the one piece of information a user loses here, and the text is the natural place to give it back.

The code cannot report the number today because it never learns it. The scan over `aFields` sets `lIncludedField` at the first field that passes `IncludeThisField` and then breaks. That is right for a yes or no question, but a count needs the whole list. So the scan has to change as well as the text.

I replace the boolean with an integer, `nIncludedFields`, and create the node when it is above zero. With the option off, the loop still breaks after the first hit, so the integer is only ever 0 or 1 and the test gives the same answer as the boolean did. With the option on, the loop runs to the end. The alternative is to always count and merely hide the result, but that would make every existing window call `IncludeThisField` on all fields for a number it throws away. Keeping the early exit costs one small condition.

The number has to be the included fields, not `aFields.Count`. The list can hold fields that the filter rejects, and those are exactly the ones that do not earn the element a node. Counting them would let a node claim five fields when only two matter in this window. Using the same `IncludeThisField` call for both the node decision and the number means the two cannot disagree, and a node can never read "(0)".

Take labels "Motor" and "Front" and three fields of which the first and third are included. Under the present lines the scan stops at the first field and the text is "Motor - Front". Under the new lines with the option off, the same happens. With the option on, all three fields are visited, the count is 2, and the text is "Motor - Front (2)". If the group label is empty and the element label is "Front", the text goes from "Front" to "Front (2)".

The awkward case is two empty labels. The text is an empty string today, and blindly appending " (2)" would leave a leading space. I only put the space in when there is text before it, so that node reads "(2)". Joining the labels always yields a string, even if a label is null, so asking for its length is safe. The join itself stays as it is, and the suffix is applied afterwards to a local before the result goes into `TextValue`.

I make the option a property and not a further constructor argument. The program creates this window with five arguments and stores it in `oFieldTree`, and that call should go on compiling and behaving as it does. A caller that wants the numbers can set the property on the new object. The value is read while nodes are being made, so setting it later does not alter nodes that already exist, and I state that in the comment on the property. Rebuilding the tree from the setter would be a surprising side effect for a display flag.

A test should pin down the default first: option off, text identical to today and the scan ending at the first included field. With the option on, it should cover a mix of included and rejected fields, one empty label, two empty labels, and an element whose fields are all rejected, which must still get no node. One thing still has to be checked: `IncludeThisField` is probably a pure test, but with the option on it is called for more fields than before, so it should have no side effects.

@@ -13,6 +13,23 @@
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
     public class GroupElementTreeWindow : FieldTreeWindow
     {
+        private bool lShowFieldCount = false;
+
+        // When true, the text of each node ends with the number of included fields of its group
+        // element, as in "Motor - Front (3)". The value is read while the nodes are made, so set it
+        // before BuildTreeView; nodes that already exist keep their text.
+        public bool ShowFieldCount
+        {
+            get
+            {
+                return this.lShowFieldCount;
+            }
+            set
+            {
+                this.lShowFieldCount = value;
+            }
+        }
+
         public override void _BuildGroupElement(GroupElementCache oGEC)
         {
             Vulcan.VO.TreeViewItem oTreeViewItem;
@@ -20,7 +37,8 @@
             IList<FieldCache> aFields;
             FlagCache oFlag;
             GroupCache oGC;
-            bool lIncludedField = false;
+            string cTextValue;
+            int nIncludedFields = 0;
 
             if (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oGEC)))
             {
@@ -31,17 +49,21 @@
             oFlag = oGC.Flag;
             aFields = oGEC.Fields;
 
-            // The scan stops at the first included field, and an element with no fields gets no
+            // One included field is enough to give the element a node, so the scan stops there
+            // unless the full count is to be shown. An element with no included fields gets no
             // node.
             foreach (FieldCache oFiC in aFields)
             {
                 if (base.IncludeThisField(oFiC))
                 {
-                    lIncludedField = true;
-                    break;
+                    nIncludedFields++;
+                    if (!this.lShowFieldCount)
+                    {
+                        break;
+                    }
                 }
             }
-            if (lIncludedField)
+            if (nIncludedFields > 0)
             {
                 oTreeViewItem = new Vulcan.VO.TreeViewItem();
                 symFlagItem = VulcanRTFuncs.Functions.String2Symbol(oFlag.FlagNo);
@@ -50,8 +72,14 @@
                 oTreeViewItem.Value = __Usual.op_Implicit(oGEC);
                 // The labels are joined with " - " only when both are non-empty: "Motor" and
                 // "Front" give "Motor - Front", while "" and "Front" give "Front".
-                oTreeViewItem.TextValue = oGC.Label + (!VulcanRTFuncs.Functions.Empty(oGC.Label) && !VulcanRTFuncs.Functions.Empty(oGEC.Label) ? " - " : "") +
-                                          oGEC.Label;
+                cTextValue = oGC.Label + (!VulcanRTFuncs.Functions.Empty(oGC.Label) && !VulcanRTFuncs.Functions.Empty(oGEC.Label) ? " - " : "") +
+                             oGEC.Label;
+                if (this.lShowFieldCount)
+                {
+                    // Without any label the text is the count alone, with no leading space.
+                    cTextValue += (cTextValue.Length > 0 ? " " : "") + "(" + nIncludedFields.ToString() + ")";
+                }
+                oTreeViewItem.TextValue = cTextValue;
                 oTreeViewItem.ImageIndex = 1;
                 oTreeViewItem.SelectedImageIndex = 1;
                 oTreeViewItem.StateImageIndex = 3;
